When the list of editable symbols is built for a device, any nested device that has its own configuration is passed over together with everything below it. Nothing tells the caller that this happened: the result looks the same as if the device were not there, so a method editor has no way to point the user to the settings it does not show. Callers should be able to ask, for the same starting symbol, which configured devices were passed over, in the order they are met. The list of editable symbols itself must stay exactly as it is today.

CreateEditableSymbolList walks the children of a symbol and descends into modules, structs and those devices for which HasConfiguarion says no. A device whose additional information is not empty is simply not matched by that last branch. No other statement deals with it, so it disappears from the result along with its whole subtree. Leaving it out is deliberate, as the comment on HasConfiguarion says. The gap is that the omission is silent.

Take a device symbol with a parameter A, and a module M that holds two devices. D1 has the additional information "x" and a parameter P; D2 has an empty string there and a parameter Q. Today the walk returns A and Q. P is missing, which is intended, but the caller gets no hint that D1 exists or that something under it was held back. With the new method the editable list is still A and Q, and GetConfiguredDevices on the same symbol returns a list with D1 in it.

I considered a switch that makes the walk enter configured devices too. That answers a different question: it would mix settings that are purposely kept apart into one list, and the caller still could not tell which entries came from where. Changing the return type of CreateEditableSymbolList to carry both lists is worse, since DDKPGMEditor.cs assigns its result to a List of ISymbol in several places. A separate public method leaves those calls alone and costs nothing to anyone who does not ask.

The new method is only useful if it agrees with the existing walk about where to go. If the two had their own copies of the type condition, somebody could add a symbol type to one and forget the other, and the answer would then be wrong without any visible failure. So I pull the type part into IsContainer, which is true for modules, devices and structs, and let both walks use it together with HasConfiguarion.

That lets the branch in CreateEditableSymbolList read as a container that has no configuration. The present condition accepts a module or a struct outright and asks HasConfiguarion only for a device. In the new form modules and structs reach HasConfiguarion as well, but it returns false for anything that is not a device before doing anything else, so they are still entered. A device is still entered exactly when it is unconfigured. The set of symbols descended into is therefore the same, and so is the order. Because the type check in HasConfiguarion now carries weight for the callers, I add a short comment there so nobody drops it as redundant.

GetConfiguredDevices adds a configured device and stops there. If D1 itself held another configured device D3, the result would be D1 alone. That matches what is actually lost: the editable walk never gets as far as D3, because the subtree of D1 is cut off at the top. Listing D3 too would suggest two separate omissions where there is one, and a caller who wants the inner level can call the method again with D1 as the starting symbol.

The starting symbol is not tested in either walk; only children are. If a caller passes D1 itself, CreateEditableSymbolList goes through its children and returns P, and GetConfiguredDevices returns an empty list, since nothing beneath it is configured. I state this in the comment of the new method, as it could otherwise surprise someone who starts from a configured device. When nothing is passed over the result is an empty list, in line with how the editable list behaves for a symbol with no matching children.

The new walk asks HasConfiguarion once per device it meets, because the container test comes first and the answer decides between adding and descending. A caller that wants both lists walks the tree twice. I accept that, since it keeps the existing method free of side results, and these trees are probably small. The comments at the top of the file and on CreateEditableSymbolList also get a sentence about the passed-over devices, so a reader of either learns that they can be listed.

A test should build the tree with A, M, D1 and D2 and check both results: A then Q from the existing method, D1 alone from the new one. It should add a struct holding a configured device, to pin down that structs are entered, and the D1 with D3 case, to pin down that only the outermost device is reported. Two configured siblings would fix the order. Starting from D1 itself should give P as editable and an empty list of configured devices.

@@ -1,7 +1,8 @@
 /*
  * Walks a Chromeleon DDK symbol tree to collect the symbols that a method editor can edit, and
  * lists a device's directly nested channel-like symbols. Editable symbols are gathered recursively
- * through modules, structs and unconfigured devices.
+ * through modules, structs and unconfigured devices. The configured devices that are passed over on
+ * the way can be listed separately.
  */
 namespace Calvetix.ChromeleonGCDriver.CMMethodEditor
 {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Parameters are always included, while time programs and commands are included only when
         /// writable. The result keeps the order in which the children were visited, depth first.
+        /// Configured devices are passed over with everything below them; GetConfiguredDevices
+        /// lists them.
         /// </summary>
         public List<ISymbol> CreateEditableSymbolList(ISymbol symbol)
         {
@@ -34,7 +37,7 @@
                         editableSymbolList.Add(child);
                     }
                 }
-                else if (child.Type == SymbolType.Module || (child.Type == SymbolType.Device && !HasConfiguarion(child) || child.Type == SymbolType.Struct))
+                else if (IsContainer(child) && !HasConfiguarion(child))
                 {
                     var childList = this.CreateEditableSymbolList(child);
 
@@ -46,11 +49,53 @@
         }
 
         /// <summary>
+        /// Lists the configured devices that CreateEditableSymbolList passes over for the same
+        /// symbol, depth first. Only the outermost ones are listed, as nothing below them is
+        /// visited. The given symbol itself is not checked.
+        /// </summary>
+        public List<ISymbol> GetConfiguredDevices(ISymbol symbol)
+        {
+            List<ISymbol> configuredDevices = new List<ISymbol>();
+
+            foreach (ISymbol child in symbol.Children)
+            {
+                if (!IsContainer(child))
+                {
+                    continue;
+                }
+
+                if (HasConfiguarion(child))
+                {
+                    configuredDevices.Add(child);
+                }
+                else
+                {
+                    var childList = this.GetConfiguredDevices(child);
+
+                    configuredDevices.AddRange(childList);
+                }
+            }
+
+            return configuredDevices;
+        }
+
+        /// <summary>
+        /// The symbol types that can hold editable symbols below them.
+        /// </summary>
+        private bool IsContainer(ISymbol symbol)
+        {
+            return symbol.Type == SymbolType.Module
+                || symbol.Type == SymbolType.Device
+                || symbol.Type == SymbolType.Struct;
+        }
+
+        /// <summary>
         /// A device with non-empty additional information counts as configured, and its subtree is
         /// left out of the editable list.
         /// </summary>
         private bool HasConfiguarion(ISymbol symbol)
         {
+            // callers also pass modules and structs, which never count as configured
             if (symbol.Type != SymbolType.Device)
             {
                 return false;
